The orchestrator tests barely look beyond a first discovery cycle. No test follows a device that drops out for one cycle and then comes back, or a module that is switched on or off between cycles. None checks that every cycle opens a window of its own and reports itself separately. The scripted module also keeps a single cancellation token for all its windows, and a script cannot tell which window it runs in. Please cover these multi-cycle rules, and make the scripted module dependable across several windows, because that is how discovery runs in practice.

The two-cycle test already needs a script that behaves differently per window, and it gets there with a captured `cycle` variable and `Interlocked.Increment`. That works for one test, but every further multi-cycle case would have to repeat the counter. The script delegate receives the `ScriptedModule` itself as its first argument, and this script discards it, so the one slot that could carry useful context carries nothing here.

The more serious weakness is in the module. `StartDiscovery` stores its argument in the `windowToken` field and returns `this`, so all windows of one module share one observable and one token field. The script does not read that field when `Subscribe` is called. It reads it inside the `Task.Run` body, at the moment a pool thread gets to it. With a single window this makes no difference.

With several windows it can. Suppose window 1 is started with token A and its pool work is delayed, and window 2 is then started with token B. The field now holds B, so the delayed script of window 1 runs under B and would only end when window 2 closes. That is an unlikely schedule, because the orchestrator probably finishes one cycle before opening the next. Still, a helper meant to test window rules should not depend on it, and a test that looks at tokens per window has to trust what it is given.

I therefore want each `StartDiscovery` call to return its own object, holding the script, the window number and the token. Whatever happens later, a script then sees the values of the window it belongs to. In the schedule above, window 1 gets the number 1 and token A even if it starts late, and window 2 gets 2 and B. The module itself no longer has to be an observable, which also removes the rule that `StartDiscovery` must come before `Subscribe`.

For the number I can use the result of `Interlocked.Increment(ref Starts)`, so the first window is 1 and no second counter is needed. An alternative is to keep passing the module and let scripts read `module.Starts`. I reject that because `Starts` is live: a late script of window 1 could read 2, which is the same flaw as the shared token. A plain `int` fixed when the window opens cannot drift.

Changing the first parameter of the delegate from `ScriptedModule` to `int` is cheap for scripts that discard it, since a discard takes any type. The two-cycle script changes to test `window == 1`. Its behaviour stays the same: the first window still emits `tmp-1` and `gone-1`, and every later one emits the re-keyed pair. One subtle difference is that the old counter advanced when the script ran, while the new number is assigned when the window is opened. For a module that is subscribed once per start, the two agree.

The handle that `Subscribe` returns keeps its present meaning. Tying disposal to cancellation would be tempting while I am here, but the window token is what should end a script, and mixing in a second way to stop it would blur what the tests observe.

The first new case is the returning device. The script emits `steady` in every window and `flaky` in every window except the second. After the first cycle I expect new, unique and missing to be 2, 2 and 0. After the second they should be 0, 1 and 1, with `flaky` at `NoData` in the cache. After the third they should be 0, 2 and 0, with `flaky` at `Present` again. The existing two-cycle scenario stops after its second cycle, so it never shows the way back.

I leave `UpdatedDevices` out of that case on purpose. Whether a device that is seen again with nothing changed counts as updated is a rule I would have to check in the orchestrator, and `steady` is exactly such a device. The three counts I do assert follow from what is cached and what is emitted. `steady` is also there so that the second cycle is not empty, which keeps the case about one absent device and not about a silent network.

The second case covers what each cycle must do for itself. It records, per window, the number and whether the token is already cancelled when the script starts, and expects 1 and 2, both not cancelled. If the orchestrator reused a closed window's token, the second entry would be true. This is where the per-window object pays off, because the recorded token is certain to be the one given to that window. The same case pins that known devices are refreshed twice, that the four phases appear twice in order, and that the two cycles have different ids.

The hub side of that case needs some care. Completion messages may arrive slightly after the `CycleCompleted` event, so I poll until two have been recorded before looking for both ids. I only ask that each id is present and do not pin the order. The manual flag should be false for the first cycle and true for the second, since only the second is triggered.

The third case switches a module between cycles. `Other` starts out in `loader.Disabled`, is taken out before the second cycle and put back before the third, while an `MDNS-SD` module emits `m` throughout. Unique devices should go 1, 2, 1, and the `Starts` count of the switched module 0, 1, 1. The existing case with a disabled module sets that up before its start, so this one shows whether the question is asked again for every cycle. I expect that it is, since the loader answers by module name whenever it is called, but the point of the test is to hold it. Changing the plain `HashSet` from the test is safe as long as no cycle is running, and with the 3600 s interval mentioned in the existing comment none starts by itself.

All of these cases trigger a cycle and then wait for its statistics, which the two-cycle test spells out today. I put that pair into one small helper next to `NextCycleAsync` and use it there too. The trigger has to come after the previous cycle's statistics have been read. The helper keeps that order natural, because each call returns only once its cycle has completed, and `handled` moves forward by one each time.

The cost is running time. Each cycle in these cases should last about as long as the configured window, probably one second, so eight more cycles add roughly eight seconds. Shorter windows would need a fractional setting or a fake clock, which goes far beyond this file. I prefer three cases that each check several related facts over many small ones that repeat the same cycles, and no existing assertion is loosened along the way.

@@ -122,12 +122,10 @@
     [Fact]
     public async Task LaterCycle_RekeysToPermanentId_RefreshesNoDataByAddress_AndMarksUnseenMissing()
     {
-        // Counts discovery windows, so the first window emits two plain results and every later
-        // window emits the re-keyed pair.
-        var cycle = 0;
-        loader.Add(new ScriptedModule("MDNS-SD", async (_, emit, _) =>
-        {
-            if (Interlocked.Increment(ref cycle) == 1)
+        // The first window emits two plain results and every later window emits the re-keyed pair.
+        loader.Add(new ScriptedModule("MDNS-SD", async (window, emit, _) =>
+        {
+            if (window == 1)
             {
                 emit(Result("tmp-1", "127.0.0.10", DevicePresenceStatus.Present));
                 emit(Result("gone-1", "127.0.0.20", DevicePresenceStatus.Present));
@@ -147,8 +145,7 @@
         Start();
         await NextCycleAsync();
         // With a 3600 s interval, the second cycle only starts because of this trigger.
-        await orchestrator.TriggerDiscoveryAsync();
-        var second = await NextCycleAsync();
+        var second = await TriggerCycleAsync();
 
         Assert.True(second.WasManualTrigger);
         // The temporary key is gone after re-keying to MDNS-SD:SER-1.
@@ -164,6 +161,63 @@
     }
 
     [Fact]
+    public async Task DeviceUnseenForOneCycle_ComesBackAsPresent_WithoutCountingAsNew()
+    {
+        loader.Add(new ScriptedModule("MDNS-SD", (window, emit, _) =>
+        {
+            // steady keeps the second cycle from being empty, so only flaky is unseen in it.
+            emit(Result("steady", "127.0.0.60", DevicePresenceStatus.Present));
+            if (window != 2)
+            {
+                emit(Result("flaky", "127.0.0.61", DevicePresenceStatus.Present));
+            }
+
+            return Task.CompletedTask;
+        }));
+
+        Start();
+        var first = await NextCycleAsync();
+        Assert.Equal((2, 2, 0), (first.NewDevices, first.UniqueDevices, first.MissingDevices));
+
+        var second = await TriggerCycleAsync();
+        Assert.Equal((0, 1, 1), (second.NewDevices, second.UniqueDevices, second.MissingDevices));
+        Assert.Equal(DevicePresenceStatus.NoData, (await cache.GetDeviceAsync("flaky"))!.Status);
+
+        // flaky stayed in the cache while it was unseen, so its return is not a new device.
+        var third = await TriggerCycleAsync();
+        Assert.Equal((0, 2, 0), (third.NewDevices, third.UniqueDevices, third.MissingDevices));
+        Assert.Equal(DevicePresenceStatus.Present, (await cache.GetDeviceAsync("flaky"))!.Status);
+    }
+
+    [Fact]
+    public async Task EachCycle_OpensItsOwnWindow_AndReportsItself()
+    {
+        // Window number, and whether its token was already canceled when the script started.
+        var windows = new ConcurrentQueue<(int, bool)>();
+        loader.Add(new ScriptedModule("MDNS-SD", (window, _, token) =>
+        {
+            windows.Enqueue((window, token.IsCancellationRequested));
+            return Task.CompletedTask;
+        }));
+
+        Start();
+        var first = await NextCycleAsync();
+        var second = await TriggerCycleAsync();
+
+        Assert.Equal(new[] { (1, false), (2, false) }, windows);
+        Assert.NotEqual(first.CycleId, second.CycleId);
+        Assert.Equal((false, true), (first.WasManualTrigger, second.WasManualTrigger));
+        Assert.Equal(2, loader.KnownDeviceRefreshes);
+        var round = new[] { DiscoveryWindowPhase.Discovering, DiscoveryWindowPhase.DrainingPipeline, DiscoveryWindowPhase.Cleanup, DiscoveryWindowPhase.Idle };
+        Assert.Equal(round.Concat(round), phases);
+
+        // The hub message may follow the event, so the test polls for the second one.
+        await WaitAsync(() => hub.Completed.Count == 2);
+        Assert.Contains(hub.Completed, c => c.CycleId == first.CycleId);
+        Assert.Contains(hub.Completed, c => c.CycleId == second.CycleId);
+    }
+
+    [Fact]
     public async Task Cycle_SkipsDisabledModules_AndKeepsOtherResultsWhenOneModuleFails()
     {
         // Its Starts count shows whether the orchestrator ever opened a window for it.
@@ -190,6 +244,29 @@
         Assert.Equal((2, 0, 1), (statistics.UniqueDevices, statistics.RenvidexDevices, statistics.MdnsSdDevices));
         // A failing module does not mark the cycle as canceled.
         Assert.False(statistics.WasCanceled);
+    }
+
+    [Fact]
+    public async Task ModuleSwitchedBetweenCycles_RunsOnlyWhileEnabled()
+    {
+        var switched = new ScriptedModule("Other", (_, emit, _) => { emit(Result("o", "127.0.0.35", DevicePresenceStatus.Present)); return Task.CompletedTask; });
+        loader.Add(switched);
+        loader.Disabled.Add("Other");
+        loader.Add(new ScriptedModule("MDNS-SD", (_, emit, _) => { emit(Result("m", "127.0.0.36", DevicePresenceStatus.Present)); return Task.CompletedTask; }));
+
+        Start();
+        var first = await NextCycleAsync();
+        Assert.Equal((1, 0), (first.UniqueDevices, switched.Starts));
+
+        // No cycle runs between two triggers, so the set can be changed here without a lock.
+        loader.Disabled.Remove("Other");
+        var second = await TriggerCycleAsync();
+        Assert.Equal((2, 1), (second.UniqueDevices, switched.Starts));
+        Assert.NotNull(await cache.GetDeviceAsync("o"));
+
+        loader.Disabled.Add("Other");
+        var third = await TriggerCycleAsync();
+        Assert.Equal((1, 1), (third.UniqueDevices, switched.Starts));
     }
 
     [Fact]
@@ -310,6 +387,15 @@
         return cycles.ElementAt(handled++);
     }
 
+    /// <summary>
+    /// Triggers a cycle and returns its statistics; the previous cycle must have been read first.
+    /// </summary>
+    private async Task<DiscoveryCycleStatistics> TriggerCycleAsync()
+    {
+        await orchestrator.TriggerDiscoveryAsync();
+        return await NextCycleAsync();
+    }
+
     private static async Task WaitAsync(Func<bool> condition)
     {
         // Polls every 10 ms and fails the test with "timed out" after 10 s.
@@ -335,16 +421,12 @@
 
     /// <summary>
     /// A module whose window runs a script that emits results; the stream completes when the
-    /// script returns and fails when it throws.
-    /// </summary>
-    private sealed class ScriptedModule(string name, Func<ScriptedModule, Action<DiscoveredDeviceResult>, CancellationToken, Task> script)
-        : IDiscoveryModule, IObservable<DiscoveredDeviceResult>
-    {
-        /// <summary>
-        /// Set by StartDiscovery and read by Subscribe, so StartDiscovery must come first; a later
-        /// window replaces the token.
-        /// </summary>
-        private CancellationToken windowToken;
+    /// script returns and fails when it throws. The script receives the number of its window,
+    /// counted from 1 for each module, the emit action and the token of that window.
+    /// </summary>
+    private sealed class ScriptedModule(string name, Func<int, Action<DiscoveredDeviceResult>, CancellationToken, Task> script)
+        : IDiscoveryModule
+    {
         /// <summary>
         /// A public field, so Interlocked.Increment can take it by reference; KnownDeviceRefreshes
         /// below is built the same way.
@@ -362,15 +444,19 @@
         public object CreateDeviceModel(DeviceInformation information) => new();
 
         /// <summary>
-        /// Returns the module itself, and the script only runs once the orchestrator subscribes.
+        /// Returns a new window, and the script only runs once the orchestrator subscribes to it.
         /// </summary>
-        public IObservable<DiscoveredDeviceResult> StartDiscovery(CancellationToken cancellationToken)
-        {
-            Interlocked.Increment(ref Starts);
-            windowToken = cancellationToken;
-            return this;
-        }
-
+        public IObservable<DiscoveredDeviceResult> StartDiscovery(CancellationToken cancellationToken) =>
+            new ScriptedWindow(script, Interlocked.Increment(ref Starts), cancellationToken);
+    }
+
+    /// <summary>
+    /// One window of a ScriptedModule. It keeps its own number and token, so a later window
+    /// cannot change what a script that is still running sees.
+    /// </summary>
+    private sealed class ScriptedWindow(Func<int, Action<DiscoveredDeviceResult>, CancellationToken, Task> script, int number, CancellationToken token)
+        : IObservable<DiscoveredDeviceResult>
+    {
         public IDisposable Subscribe(IObserver<DiscoveredDeviceResult> observer)
         {
             // Runs the script on a pool thread so Subscribe returns at once.
@@ -378,7 +464,7 @@
             {
                 try
                 {
-                    await script(this, observer.OnNext, windowToken);
+                    await script(number, observer.OnNext, token);
                     observer.OnCompleted();
                 }
                 catch (Exception ex)
